Filling the artist or title from an "Artist - Title" file name can produce an empty value and still mark it as inferred. A file called "Artist - .mp3" with no title tag comes back with an empty title and TitleInferred set. A name starting with " - " does the same to the artist. Callers such as the media library scan then treat a blank field as something taken from the name. A side of the name that is empty after trimming should fill nothing and flag nothing. The other side should still be used, and every other result should stay as it is.

ReadTagsWithPattern first reads the tags. It returns early if both artist and title are non-blank. Otherwise it takes the file name without its extension and looks for the first " - " with an ordinal IndexOf. It returns unchanged if the separator is missing. When the separator is found, it fills each blank field from the matching side of the name, trims it, and sets ArtistInferred or TitleInferred. The weakness is that neither side is checked after trimming. The flag says "this value came from the name" even when the name gave nothing.

Two cases show it. For "Artist - .mp3", Path.GetFileNameWithoutExtension gives "Artist - ", and the separator is at index 6. The title side is Substring(9), which is an empty string. With no tags today, the result is Artist "Artist" with ArtistInferred true, and Title "" with TitleInferred true. For " - Song.mp3", the name is " - Song" and the separator is at index 0. The artist side is empty, yet ArtistInferred becomes true. Under the new lines, the first case still gives Artist "Artist" inferred, but Title keeps its tag value and TitleInferred stays false. The second case gives Title "Song" inferred and leaves the artist alone.

The cause is that the split and the assignment are mixed together. The code computes each side inside the if that assigns it, so there is no natural place to ask whether the side is usable. I pull the split into a small private helper. It takes the name and returns false when there is no separator. Otherwise it gives back both sides, already trimmed. The main method then fills a field only when the tag value is blank and the side from the name is non-empty. The flag is set only in that same branch, so a flag can no longer point at an empty value.

I considered a more local guard: trim, then check inside each existing if. That works, but it repeats the Substring and Trim logic in two branches. It also keeps the separator arithmetic in the middle of the policy code. The helper keeps the parsing in one spot, and any later rule about the separator would belong there too. It is private, so no caller sees a new name. ReadTags is untouched, so FileTypeManager, PlaylistManager and ShellExplorerService keep getting exactly what they get today.

I also thought about searching for a later separator when the first one yields an empty side, for example " - Artist - Title". That guesses at an intent the code never claimed. The documented pattern is a single "Artist - Title", so I leave IndexOf on the first occurrence as it is. A name like "Artist - Title - Live" still gives artist "Artist" and title "Title - Live", exactly as now.

There are edge cases around the early return. If both sides are empty, as in a name that is just " - ", nothing is filled or flagged and the tags come back as read. If the tag already has a whitespace-only title and the title side is empty, that whitespace value stays as it is. Only an empty side is skipped; tag values themselves are not changed. The early return when both tags are present is not affected. Names without the separator still return before any assignment.

The doc comment on ReadTagsWithPattern claims the empty fields are filled from the name. That needs a clause saying an empty side fills nothing and sets no flag, otherwise the comment describes the old behaviour.

A test should pin down four things. First, an untagged "Artist - .mp3" gives Artist "Artist" with ArtistInferred true, and an empty Title with TitleInferred false. Second, an untagged " - Song.mp3" gives Title "Song" inferred and no artist flag. Third, " - .mp3" sets neither flag. Fourth, the existing tagged and untagged cases that compare fromTags and fromName keep passing unchanged. That last check confirms the normal "Artist - Title" path still infers both fields and still trims the surrounding spaces.

This stays within the reader's own job, which is turning a file and its name into a SongTagsInfo. The change alters a result only in the cases the task names: an empty side no longer produces an inferred empty value.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Reads the tags, and fills an empty artist or title from a file name in the form
-        /// "Artist - Title", marking them as inferred. Names without the separator are left alone.
+        /// "Artist - Title", marking them as inferred. Names without the separator are left alone,
+        /// and a side of the name that is empty after trimming fills nothing and marks nothing.
         /// </summary>
         public static SongTagsInfo ReadTagsWithPattern(string filename, bool readImages)
         {
@@ -51,25 +52,46 @@
             }
 
             var name = Path.GetFileNameWithoutExtension(filename);
-            var separatorIndex = name.IndexOf(PatternSeparator, StringComparison.Ordinal);
-            if (separatorIndex < 0)
+            string artistPart;
+            string titlePart;
+            if (!TrySplitPattern(name, out artistPart, out titlePart))
             {
                 return info;
             }
 
-            if (string.IsNullOrWhiteSpace(info.Artist))
+            if (string.IsNullOrWhiteSpace(info.Artist) && artistPart.Length > 0)
             {
-                info.Artist = name.Substring(0, separatorIndex).Trim();
+                info.Artist = artistPart;
                 info.ArtistInferred = true;
             }
 
-            if (string.IsNullOrWhiteSpace(info.Title))
+            if (string.IsNullOrWhiteSpace(info.Title) && titlePart.Length > 0)
             {
-                info.Title = name.Substring(separatorIndex + PatternSeparator.Length).Trim();
+                info.Title = titlePart;
                 info.TitleInferred = true;
             }
 
             return info;
         }
+
+        /// <summary>
+        /// Splits a file name at the first separator into trimmed artist and title parts.
+        /// Returns false when the name has no separator. Either part may come back empty.
+        /// </summary>
+        private static bool TrySplitPattern(string name, out string artist, out string title)
+        {
+            artist = string.Empty;
+            title = string.Empty;
+
+            var separatorIndex = name.IndexOf(PatternSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            artist = name.Substring(0, separatorIndex).Trim();
+            title = name.Substring(separatorIndex + PatternSeparator.Length).Trim();
+            return true;
+        }
     }
 }
